Deleting a crew service event saves it again as cancelled, but with whatever is in the form at that moment. If someone changes the date or notes, does not save, and then deletes, those abandoned edits end up in the cancelled record and the real values are lost. A delete should cancel the event as it was loaded or last saved, and leave unsaved edits out. An event that has never been saved has nothing to fall back on and should behave as it does today. Anyone who wants a closing note on a cancelled event must save it first.

ExecuteDelete has no separate service call to make. It goes through SaveCrewServiceEvent, just as ExecuteSave does, and differs only in passing true for the cancelled flag. The payload comes from GetServiceEvent(entity, true), so every field other than the flag is read from the entity at the moment of the delete. The comment there says as much: the fields go out as they currently stand, including edits not yet saved.

That is a poor fit for what a delete means. A user who starts changing an event, thinks better of it and deletes it has not asked for those changes to be kept. The cancelled record is what remains of the event afterwards, and today it can carry a date or note that nobody ever chose to save. Nothing in the result shows this either, since a true reply simply becomes a successful UpdateResponse.

Take an event loaded with EventDate 1 March 2024 and Notes "Signed on". The user changes the date to 1 April and the notes to "Moved", then deletes without saving. Under the present lines the service receives 1 April, "Moved" and IsCancelled true. Under the new lines it receives 1 March, "Signed on" and IsCancelled true, which is the event that really existed, now cancelled.

The cause is that the view model has no memory of what the service last held. The entity is both the edit buffer and the only source for the payload, so once a setter has written to it the earlier value is gone. I therefore need to keep the stored values somewhere beside the entity, and the natural moments to take them are construction and a save the service confirms.

I keep them as a CrewServiceEventMain, in a private field called _storedEvent. That is the shape the service receives, so it holds exactly the fields that matter to a delete and no others. Clone could produce a full copy of the entity instead, but it is a deep copy. The event list creates one of these view models for every event it shows, and copying nine fields per row is the more modest price.

The other obvious route is to refuse a delete while there are unsaved edits, or to put the old values back into the entity before sending. Refusing makes the user clean up a form they are about to throw away. Putting values back would change what the form shows, and if the service then replied false the user would have lost the edits as well. Building the payload from stored values leaves the entity alone in every outcome.

Construction needs some care. The dialog creates a new event by handing a fresh CrewServiceEventDetail to the first constructor, not to the one meant for new records. If I took that blank entity as stored, deleting before the first save would send an empty crew id and a default date, which is worse than today. So GetStoredEvent returns null when EventId still equals the one a fresh CrewServiceEventDetail carries, and null also when there is no entity at all.

That test relies on a fresh entity always starting with the same EventId, which is probably so but should be confirmed on the contract class. Comparing against a new instance avoids writing a literal such as null or zero into this class, where the type of the id is not otherwise relevant. The second constructor needs no change: the field simply stays null there, and a null field means the current values are used.

In ExecuteSave I build the payload into a local before the await and assign that same object to _storedEvent only if the service replies true. Reading the entity again after the await would be subtly wrong, because the user may have typed something while the call was running, and that would then count as saved. When the reply is false or the call throws, the field keeps its previous content, so a failed save does not alter what a later delete sends.

A second example covers that path. The loaded notes are "Signed on"; the user changes them to "Moved" and saves successfully, then types "Moved again" and deletes. The present lines send "Moved again". The new lines send "Moved", since the confirmed save replaced the stored values. Had that save returned false, the delete would send "Signed on", the last text the service is known to have accepted.

GetCancelledEvent chooses between the two sources. It first builds the payload from the entity, exactly as today, and returns it if nothing is stored or if the stored EventId differs from the entity's. The id comparison guards against the entity having been exchanged, or having gained an id after its first save. In those cases the stored values may belong to something else, and falling back to the current values is the behaviour we already have.

When the stored values do apply I copy them into a new CrewServiceEventMain rather than setting IsCancelled on the stored one. A delete can be turned down, and the field should then still describe the event as the service last accepted it, flag included. The cost is a second list of nine fields that has to be kept in step with GetServiceEvent, so the comment on the method says so.

There is one visible change for people who use the delete as a way to leave a remark. Today, typing a reason into Notes and deleting straight away stores that reason on the cancelled record; afterwards the reason has to be saved first. I think that is the right reading of an unsaved edit, but it deserves to be stated openly. The list should also be checked for places that write already saved values into a view model through its setters, because those would look unsaved to it.

Tests should capture the payload given to SaveCrewServiceEvent and pin five cases: edit then delete sends the loaded values with IsCancelled true; edit, successful save, edit, delete sends the saved ones; a save answered with false leaves the loaded values in force; an unsaved new event built through either constructor sends its current values; and a refused delete leaves the entity's edits in place, with a following save sending them. Constructing the view model over a null entity should still not throw from this class's own code.

@@ -2,10 +2,12 @@
  * Wraps one crew service event detail for editing in a view. Each entity-backed property reads
  * through to Entity. On a real change it writes the value back, raises its change notification and
  * calls AddConditionalIsDirty. EventStartDate is the only value held in the view model itself
- * rather than in the entity. Saving and deleting both end in the same SaveCrewServiceEvent call:
- * GetServiceEvent copies the entity into a CrewServiceEventMain, and the two paths differ only in
- * the cancelled flag they pass. Either path returns a successful UpdateResponse when the service
- * reports true, and null otherwise.
+ * rather than in the entity. Saving and deleting both end in the same SaveCrewServiceEvent call,
+ * but they send different values. A save sends the entity as it stands, copied into a
+ * CrewServiceEventMain by GetServiceEvent. A delete sends the values the event was loaded or last
+ * saved with, marked as cancelled, so edits that were never saved do not end up in the cancelled
+ * record. Only an event that has not been stored yet is cancelled with its current values. Either
+ * path returns a successful UpdateResponse when the service reports true, and null otherwise.
  */
 using System;
 using EvraTo.Contracts.Custom.Crew;
@@ -19,6 +21,13 @@
     /// </summary>
     public class CrewServiceEventDetailViewModel : BaseEntityWrapper<CrewServiceEventDetail>
     {
+        /// <summary>
+        /// The event as the service last held it: taken when the view model is built over a stored
+        /// event, and replaced after each successful save. Null while the event has never been
+        /// stored. Setters write to the entity only and leave this alone.
+        /// </summary>
+        private EvraTo.Contracts.DtoClasses.CrewServiceEventMain _storedEvent;
+
         #region Constructors
 
         /// <summary>
@@ -29,6 +38,8 @@
         public CrewServiceEventDetailViewModel(CrewServiceEventDetail entity, INavigationContext navigationContext, bool isStartMarkingDirty = true, bool showDeleteConfirmation = true)
             : base(entity, navigationContext, false, isStartMarkingDirty, showDeleteConfirmation)
         {
+            // Taken before any setter can run, so it holds the values the entity arrived with.
+            _storedEvent = GetStoredEvent(entity);
         }
 
         /// <summary>
@@ -309,7 +320,15 @@
         {
             // The entity's own IsCancelled is passed through. A plain save therefore keeps an
             // already cancelled event cancelled, and never cancels one by itself.
-            var saved = await VMService.DataService.CrewingDataserviceAPI.SaveCrewServiceEvent(GetServiceEvent(entity, entity.IsCancelled), token);
+            var serviceEvent = GetServiceEvent(entity, entity.IsCancelled);
+            var saved = await VMService.DataService.CrewingDataserviceAPI.SaveCrewServiceEvent(serviceEvent, token);
+            if (saved)
+            {
+                // The payload that was sent, not the entity read again: edits made while the call
+                // was running are not saved yet.
+                _storedEvent = serviceEvent;
+            }
+
             // When the service reports false the result is null, not a response with
             // OperationSuccess false. On success Result is left unset, so callers get no entity
             // back.
@@ -322,14 +341,62 @@
         protected override async System.Threading.Tasks.Task<EvraTo.DataServices.Shared.Contracts.UpdateResponse<CrewServiceEventDetail>> ExecuteDelete(CrewServiceEventDetail entity, System.Threading.CancellationToken token)
         {
             // Same call as the save, but IsCancelled is forced to true whatever the entity holds.
-            // Every other field is sent as it currently stands, including edits not yet saved.
-            var saved = await VMService.DataService.CrewingDataserviceAPI.SaveCrewServiceEvent(GetServiceEvent(entity, true), token);
+            // The other fields are those last stored, so edits not yet saved stay out of the
+            // cancelled record. The entity itself keeps them, in case the service refuses.
+            var saved = await VMService.DataService.CrewingDataserviceAPI.SaveCrewServiceEvent(GetCancelledEvent(entity), token);
             // Same result rule as ExecuteSave: null on a false reply.
             return saved ? new EvraTo.DataServices.Shared.Contracts.UpdateResponse<CrewServiceEventDetail> { OperationSuccess = true } : null;
         }
 
         /// <summary>
-        /// Builds the payload both save paths send. Only the ids, event date, notes and cancelled
+        /// The values to remember for an entity handed to the constructor, or null when there is no
+        /// entity or it has never been stored.
+        /// </summary>
+        private static EvraTo.Contracts.DtoClasses.CrewServiceEventMain GetStoredEvent(CrewServiceEventDetail entity)
+        {
+            // New events also arrive through the constructor for existing ones, as an empty entity.
+            // Such an entity still has the EventId a fresh one starts with, and its blank values
+            // must not be mistaken for stored ones.
+            if (entity == null || Equals(entity.EventId, new CrewServiceEventDetail().EventId))
+            {
+                return null;
+            }
+
+            return GetServiceEvent(entity, entity.IsCancelled);
+        }
+
+        /// <summary>
+        /// Builds the payload a delete sends: the last stored values, marked as cancelled. Falls
+        /// back to the entity's current values when nothing is stored for this event. The fields
+        /// copied here must match those in GetServiceEvent.
+        /// </summary>
+        private EvraTo.Contracts.DtoClasses.CrewServiceEventMain GetCancelledEvent(CrewServiceEventDetail entity)
+        {
+            var current = GetServiceEvent(entity, true);
+
+            // A different EventId means the stored values may belong to another event.
+            if (_storedEvent == null || !Equals(_storedEvent.EventId, current.EventId))
+            {
+                return current;
+            }
+
+            // A copy, so that after a refused delete the stored event still has its own flag.
+            return new EvraTo.Contracts.DtoClasses.CrewServiceEventMain
+            {
+                EventId = _storedEvent.EventId,
+                EventTypeId = _storedEvent.EventTypeId,
+                EventDate = _storedEvent.EventDate,
+                CrewId = _storedEvent.CrewId,
+                ServiceId = _storedEvent.ServiceId,
+                RankId = _storedEvent.RankId,
+                StatusId = _storedEvent.StatusId,
+                Notes = _storedEvent.Notes,
+                IsCancelled = true
+            };
+        }
+
+        /// <summary>
+        /// Builds a payload from the entity as it stands. Only the ids, event date, notes and cancelled
         /// flag are copied; EventType goes out as EventTypeId and StsId as StatusId. VesselName,
         /// TechnicalOffice, RankDescription, Owner and the service start and end dates are not part
         /// of it, so edits to them through this view model do not reach SaveCrewServiceEvent.
